When a catalog item has a custom price but no currency code next to its amount, installation, repair or uninstallation charge, that charge is silently dropped. The item is created without the price, and the caller is never told. The catalog usually has its own currency, so such charges should be stored in that currency instead. A currency code given on the item must still win. A charge of zero or less without a code should stay unset, as should any charge without a code when the catalog has no active currency either.

HandleCustomPrice copies four charge pairs from the item to the row: Amount, InstallationCharge, RepairCharge and UninstallationCharge, each with a sibling column ending in `__CC`. Each pair sits behind a test that the item's own code string is non-empty. If the string is null or empty, neither the code nor the number is written, and nothing in those branches says so. A caller who sends a price and leaves the code out gets a row without that price.

The loss is avoidable, because the method already receives catalogCurrency as a parameter. AddItemToCatalog reads the Currency value from the SPSPortfolioClassbase part, turns it into a Guid and looks up the active currency before any price is handled. The comment there says HandleCustomPrice falls back to the item's own code when no currency comes back, but that describes only the set charge. The four ordinary charges never look at the catalog currency at all.

Take a level-1 item with Amount 10, an empty AmountCc and a catalog whose active currency is EUR. Under the present lines the AmountCc test is false, so `Amount__CC` and `Amount` are both skipped and the 10 is gone. Under the new lines the empty code gives way to the catalog's, so `Amount__CC` becomes EUR and `Amount` becomes 10. If the same item carries AmountCc USD, it gets USD and 10 both before and after, since a code on the item is used as it stands.

The precedence needs some care. The set charge prefers the catalog's code over the item's, and I could apply that same rule to the other four for uniformity. That would turn an explicit 10 USD into 10 EUR without converting anything, and it would change results for callers who fill in their codes properly today. So the catalog code is only a fallback here, and I leave the set charge with its own order of preference. The comment in AddItemToCatalog has to state both rules, because as it stands it would suggest a single one.

Zero is the awkward value. With no code beside it, a charge of 0 may mean free or may simply mean that the caller never filled it in, and the code offers no way to tell these apart. If I wrote every number, an item that only sets Amount could also end up with explicit zero installation, repair and uninstallation charges in the catalog currency. I therefore require the amount to be above zero before the catalog code steps in. This matches the set charge, which is already handled only when it is greater than zero. A caller who really wants a zero stored can still send it with a code, and that path writes it as it does now.

When the catalog yields no active currency, there is nothing to fall back on. The null-conditional access then gives a null code, and a charge without its own code stays unwritten as it does today. I considered throwing in that case, but it would make a whole catalog's update fail for items that currently go through with a missing price. The doc comment on CreateCatalogItems should say that such a charge is left out, so a caller can at least learn the rule. An empty CurrencyCode on the catalog currency is treated the same way as a missing one.

Writing the fallback into all four branches would repeat the same three-part decision four times, and one of the copies would sooner or later drift. The columns follow a strict pattern, a name and the same name plus `__CC`, so one private helper taking the column name can serve them all. SetCharge receives the row, the column, the amount, the item's code and the catalog's code. HandleCustomPrice shrinks to one call per charge, and the column names stay exactly as they are.

I pass the amount as object. It is bound for a DataRow cell anyway, and this way the helper does not depend on whether each property is nullable. Convert.ToDecimal handles the comparison and treats null as zero, so an absent amount does not trigger the fallback. That conversion runs only when the item has no code and the catalog does. Items with their own code take the same assignments as before, without any numeric check in between.

Level handling is unaffected, and it limits who sees the difference. According to the summary on HandleCustomPrice, a level-2 item has its top-level fields reset to DBNull after they are copied, and the Amount pair is among them. A level-2 item with Amount 10 and no code may therefore get EUR written for a moment and then lose it again, ending where it ends today. The visible gain is for level-1 items, plus level 0 or below, which that summary says keep all copied fields.

The summary itself needs new wording, because its opening claim that a pair is copied only when the code is non-empty stops being true. The example after it, with AmountCc EUR and Amount 10 at level 2, remains correct and can stay. The overview at the top of the file and a summary on CreateCatalogItems should mention the new rule too, since callers have no reason to look inside a private pricing method.

One consequence deserves a check before release. Callers who leave codes out today get items without those charges, and afterwards they get priced items. That is the purpose, but an integration that relies on the omission to suppress a price would notice. Sending the charge as zero without a code still leaves it unset, so there is a simple way to keep that behaviour.

Tests should pin the matrix for a level-1 item with CustomPrice set: own code with and without a catalog currency, no code with a catalog currency, and no code with none. Amounts of 10, 0 and -5 cover the threshold, and a coded zero must still be written. Each of the four charges needs at least one case, to catch a wrong column name or swapped arguments. A level-2 case should confirm that the charge columns still end as DBNull.

@@ -4,7 +4,8 @@
  * these two. GetServiceFormUri builds form links from the global alerting configuration, and
  * GetServicesFiltered keeps only services whose prerequisites the recipient meets.
  * CreateCatalogItems groups items by catalog and adds one fragment row per item, level 1 before
- * level 2. It then updates each catalog object and clears the catalog cache.
+ * level 2; custom charges sent without a currency code take the catalog currency. It then updates
+ * each catalog object and clears the catalog cache.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,11 @@
 			LegacyCatalogService.UpdateCatalogCurrency(updateInfo);
 		}
 
+		/// <summary>
+		/// Adds the given items to their catalogs. For a level-1 item with CustomPrice, a charge
+		/// above zero that comes without a currency code is stored in the active currency of the
+		/// catalog. If the catalog has no active currency either, that charge is left out.
+		/// </summary>
 		public void CreateCatalogItems(CatalogItem[] catalogItems){
 			if (catalogItems == null) return;
 			var allCatalogIds = catalogItems.Select(ci => ci.CatalogId).Distinct();
@@ -217,8 +223,9 @@
 				row["ServiceGroup"] = item.ServiceGroup;
 			}
 
-			// The catalog currency is read for every item from the SPSPortfolioClassbase part;
-			// HandleCustomPrice falls back to the item's own code when no currency comes back.
+			// The catalog currency is read for every item from the SPSPortfolioClassbase part.
+			// HandleCustomPrice prefers it to the item's own code for ChargeInSet, but uses it for
+			// the other charges only when the item gives no code.
 			var currencyId = ConvertHelper.ParseGuid(spsCatalog["SPSPortfolioClassbase"]["Currency"], Guid.Empty);
 
             var catalogCurrency = CurrencyHelper.GetActiveCurrencyById(currencyId);
@@ -250,37 +257,20 @@
 		}
 
 		/// <summary>
-		/// Each charge pair is copied only when its currency code string is non-empty, and then the
-		/// level decides which fields survive. E.g. a level-2 item with AmountCc EUR and Amount 10
+		/// Each charge pair is copied with the item's currency code or, when that is empty and the
+		/// charge is above zero, with the catalog's; with neither code the pair is not copied. The
+		/// level then decides which fields survive. E.g. a level-2 item with AmountCc EUR and Amount 10
 		/// gets both written, then ClearCatalogItemTopLevel resets them to DBNull, while a level-1
 		/// item loses ChargeInSet and PaymentInSet instead. Level 0 or below matches neither branch
 		/// and keeps all copied fields.
 		/// </summary>
 		private static void HandleCustomPrice(CatalogItem item, DataRow row, Currency catalogCurrency)
 		{
-			if (!string.IsNullOrEmpty(item.AmountCc))
-			{
-				row["Amount__CC"] = item.AmountCc;
-				row["Amount"] = item.Amount;
-			}
-
-			if (!string.IsNullOrEmpty(item.InstallationChargeCc))
-			{
-				row["InstallationCharge__CC"] = item.InstallationChargeCc;
-				row["InstallationCharge"] = item.InstallationCharge;
-			}
-
-			if (!string.IsNullOrEmpty(item.RepairChargeCc))
-			{
-				row["RepairCharge__CC"] = item.RepairChargeCc;
-				row["RepairCharge"] = item.RepairCharge;
-			}
-
-			if (!string.IsNullOrEmpty(item.UninstallationChargeCc))
-			{
-				row["UninstallationCharge__CC"] = item.UninstallationChargeCc;
-				row["UninstallationCharge"] = item.UninstallationCharge;
-			}
+			var catalogCurrencyCode = catalogCurrency?.CurrencyCode;
+			SetCharge(row, "Amount", item.Amount, item.AmountCc, catalogCurrencyCode);
+			SetCharge(row, "InstallationCharge", item.InstallationCharge, item.InstallationChargeCc, catalogCurrencyCode);
+			SetCharge(row, "RepairCharge", item.RepairCharge, item.RepairChargeCc, catalogCurrencyCode);
+			SetCharge(row, "UninstallationCharge", item.UninstallationCharge, item.UninstallationChargeCc, catalogCurrencyCode);
 
 			if (item.ChargeInSet > 0)
 			{
@@ -304,6 +294,28 @@
 				row["PaymentCycle"] = (int) item.PaymentCycle;
 				row["PaymentMethod"] = (int) item.PaymentMethod;
 			}
+		}
+
+		/// <summary>
+		/// Writes one charge to its column and the currency code to the column of the same name
+		/// plus "__CC". The item's own code always wins over the catalog's.
+		/// </summary>
+		private static void SetCharge(DataRow row, string column, object amount, string currencyCode, string catalogCurrencyCode)
+		{
+			if (string.IsNullOrEmpty(currencyCode))
+			{
+				// Without a code, zero cannot be told apart from a charge that was never given, so
+				// only a charge above zero takes the catalog currency.
+				if (string.IsNullOrEmpty(catalogCurrencyCode) || Convert.ToDecimal(amount) <= 0)
+				{
+					return;
+				}
+
+				currencyCode = catalogCurrencyCode;
+			}
+
+			row[column + "__CC"] = currencyCode;
+			row[column] = amount;
 		}
 
 		public void UpdateCatalogsRanking(Guid[] catalogsId)
